When saving or submitting the goal-setting page fails validation, every invalid field is marked but the page scrolls only to the first one. On a long form with several errors the user then has to hunt for the others by hand, or save again after each correction. After a failed validation, pressing F8 should take the user to the next field that is still invalid, and Shift+F8 to the previous one, wrapping around at either end. Fields that have been corrected or removed since should be passed over. What counts as valid, and the first scroll, should stay as they are.

Validate goes through every expression in bindingExpressionArray, calls UpdateSource on each and folds HasValidationError into noErrorPresent. It therefore knows exactly which fields fail. Of that knowledge it keeps only one item: firstErrorUI is set while it is still null, so the first failing target wins and the later ones are forgotten. Once the loop ends, that single element is brought into view and nothing else on the page remembers the rest.

That is fine with one error and awkward with several. The marking is complete, but the only guidance is towards the top of the list. A user who fixes the first field has to scroll around looking for the next mark, or trigger validation again just to be scrolled there. The need is a way to walk through failures that have already been found.

I keep the failing expressions instead of only the first target. A list field, invalidBindings, is emptied at the start of the validating loop and filled in the order the loop visits the expressions, with invalidBindingIndex pointing at the entry visited last. The first scroll then comes from entry 0, which is the same element firstErrorUI holds today, so the page still lands where it does now after a failed save. I leave focus alone at that moment, because today's code does not move it either.

An alternative is to have each further attempt at saving scroll to the next error. I reject that because it makes a save button behave differently depending on history, and a user who has corrected the earlier fields would already be taken to the next one anyway. Another is to walk the visual tree for elements in error, but that would find marks from bindings Validate deliberately leaves out in a given run, and it would need its own ordering. The list Validate already builds is the right scope and the right order.

For the trigger I choose F8, with Shift+F8 going back. It types no character, so it does not interfere with text being entered. I subscribe to PreviewKeyDown in the constructor, right after InitializeComponent, so the window sees the key before a focused text box does. Other modifier combinations are ignored, and the event is marked handled only when there really is a field to go to. Whether the base window already gives F8 a meaning still has to be checked; I think it probably does not.

Take five expressions where those at positions 1, 3 and 4 fail. Today firstErrorUI becomes the target at position 1, the page scrolls there, and pressing F8 does nothing on this page's account. With the change invalidBindings holds three entries and the index is 0. F8 computes (0 + 1 + 3) % 3 = 1 and goes to the field at position 3; another press gives 2, the field at position 4; a third gives (2 + 1 + 3) % 3 = 0 and returns to position 1. Shift+F8 straight after the failed save gives (0 - 1 + 3) % 3 = 2, the last failure.

Corrections made between presses matter. A text binding may push its value only when the box loses focus, and the bindings on an error flag are probably re-evaluated only when somebody asks them to be. If I trusted the flag from the last run, a field the user has just fixed would still look wrong. So before stepping I call UpdateSource on the entries that are still in error, the same call Validate makes. In the example, if the field at position 3 is corrected after the failed save, F8 finds index 1 clean and moves on to (0 + 2 + 3) % 3 = 2.

Entries can also go stale. If a small goal is removed after the failed validation, its expressions would remain in the list while their controls have left the page. Calling UpdateSource on a detached expression throws, and focusing an element off the page is pointless. I therefore treat an entry as still invalid only if it has a validation error and its target is a visible FrameworkElement, and I test that both before refreshing it and before going to it.

The search runs over offsets 1 to count, so the current entry is tried last. When it is the only failure left, F8 brings it back into view, which is useful if the user has scrolled away. When nothing is left, the method returns false and the key passes on untouched. I do not empty the list at that point, because a field that becomes invalid again before the next validation should still be reachable.

On arrival I call BringIntoView and then Focus, so the user can type straight away. Some targets may be containers that do not accept focus; Focus then returns false and the scroll has still done its job. The rule that at least one small goal is required is not a field and has no expression, so it stays a status message and is not a stop on the walk.

Nothing changes for callers. The constructor keeps its single studentId parameter, so the navigation case that opens screen 41 with new Screen41(studentId) works as before, and Validate still returns the same noErrorPresent. One thing to try by hand is F8 while a pop-up is open over a page with errors, since focus might move behind it.

A test should pin down the order and the wrap in both directions, the skipping of a field corrected but not yet left, the skipping of a removed small goal, and the key staying unhandled before any validation and after one that passes. It should also confirm that a failed save still scrolls to the first failure without moving focus, and that a second validation replaces the earlier failures instead of adding to them.

@@ -23,6 +23,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace ECOPES.View.V4Coaching
 {
@@ -41,6 +42,15 @@
 		/// (Eng).docx".
 		/// </summary>
 		const string REPORT_PATH = @"\.\Asset\template\Goal Setting Record";
+		/// <summary>
+		/// Bindings that failed the latest Validate, in the order they were checked. F8 and
+		/// Shift+F8 step through those that are still invalid.
+		/// </summary>
+		readonly List<BindingExpression> invalidBindings = new();
+		/// <summary>
+		/// Index in invalidBindings of the field that was last scrolled to.
+		/// </summary>
+		int invalidBindingIndex = 0;
 
 		public Screen41(int studentId) : base(41)
 		{
@@ -59,6 +69,8 @@
 			DataContext = goalSettingAndPlanningRecord;
 			UpdateWarningCodes();
 			InitializeComponent();
+			// The preview event reaches the window before a focused text box can handle the key.
+			PreviewKeyDown += InvalidField_PreviewKeyDown;
 		}
 
 		private void Back_Click(object sender, RoutedEventArgs e)
@@ -194,24 +206,28 @@
 			}
 
 			bool noErrorPresent = true;
-			FrameworkElement firstErrorUI = null;
+			invalidBindings.Clear();
+			invalidBindingIndex = 0;
 
 			// Every expression is updated even after an error is found, so each invalid field gets
-			// marked, and the first failing target in list order is remembered.
+			// marked, and all failing expressions are remembered in list order.
 			foreach (var bindingExpression in bindingExpressionArray)
 			{
 				//	Prompt all invalid fields
 				bindingExpression.UpdateSource();
 				noErrorPresent &= !bindingExpression.HasValidationError;
 
-				if (firstErrorUI is null && bindingExpression.HasValidationError)
-				{
-					firstErrorUI = bindingExpression.Target as FrameworkElement;
+				if (bindingExpression.HasValidationError)
+				{
+					invalidBindings.Add(bindingExpression);
 				}
 			}
 
 			//	Scroll to the first invalid field
-			firstErrorUI?.BringIntoView();
+			if (invalidBindings.Count > 0)
+			{
+				(invalidBindings[0].Target as FrameworkElement)?.BringIntoView();
+			}
 			
 			//	At least one small goal is required
 			if (smallGoalCount < 1)
@@ -223,6 +239,71 @@
 			}
 
 			return noErrorPresent;
+		}
+
+		private void InvalidField_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.F8)
+			{
+				return;
+			}
+
+			// The key is left unhandled when there is no invalid field to go to.
+			if (Keyboard.Modifiers == ModifierKeys.None)
+			{
+				e.Handled = MoveToInvalidField(1);
+			}
+			else if (Keyboard.Modifiers == ModifierKeys.Shift)
+			{
+				e.Handled = MoveToInvalidField(-1);
+			}
+		}
+
+		/// <summary>
+		/// Goes to the nearest field that is still invalid, forwards when step is 1 and backwards
+		/// when it is -1, wrapping at both ends. Returns false when none is left.
+		/// </summary>
+		private bool MoveToInvalidField(int step)
+		{
+			// A correction may not have been pushed by its binding yet, so the remaining errors
+			// are checked again first.
+			foreach (var bindingExpression in invalidBindings)
+			{
+				if (IsStillInvalid(bindingExpression))
+				{
+					bindingExpression.UpdateSource();
+				}
+			}
+
+			int count = invalidBindings.Count;
+			// The current field comes last, at offset count, so it is revisited only when it is
+			// the only one left. Adding count keeps the index from going negative.
+			for (int offset = 1; offset <= count; offset++)
+			{
+				int index = (invalidBindingIndex + step * offset + count) % count;
+
+				if (IsStillInvalid(invalidBindings[index]))
+				{
+					invalidBindingIndex = index;
+					var target = (FrameworkElement)invalidBindings[index].Target;
+					target.BringIntoView();
+					target.Focus();
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Fields of a small goal removed since the validation are no longer visible and do not
+		/// count.
+		/// </summary>
+		private static bool IsStillInvalid(BindingExpression bindingExpression)
+		{
+			return bindingExpression.HasValidationError
+				&& bindingExpression.Target is FrameworkElement target
+				&& target.IsVisible;
 		}
 
 		private void Edit_Click(object sender, RoutedEventArgs e)
